When a stopping reel shows more than one butterfly, its scatter sound plays once per butterfly, all at the same moment. The overlapping copies stack into a louder, muddier cue. Each reel should give a single, clean scatter cue however many butterflies it shows.

The scatter feedback in OnReelStop walks every entry of sd.syms. It keeps only the entries whose column, i % 3, matches the reel that just stopped, and reacts to each butterfly it finds. The flags are harmless to set repeatedly. The sound calls are not: every matching butterfly calls SoundPlayer.Instance.SoundPlayByName again.

Take sd.symn of 9, with butterflies at indices 0, 3 and 6, and reel 0 stopping. Today "ScatterSymbol1" starts three times in the same frame. With the change it starts once, and activeScatter ends up true either way. The same holds for reel 1 with "ScatterSymbol2" once activeScatter is set, and for reel 2 with "ScatterSymbol3" once both flags are set. Since the calls happen in one loop pass, the copies probably play on top of each other, so the player hears a louder cue rather than a count.

The smallest fix that keeps the existing shape is to leave the loop once the stopped reel's column has produced its first butterfly. Every later butterfly in that column would only repeat what has already happened. Entries from other columns are skipped by the i % 3 == value test anyway. Skipping them is not a loss.

I considered rewriting the loop to first work out whether the column holds a butterfly and then react once outside it. That reads slightly better but touches every line of the block for the same result. A break inside the butterfly branch is enough.

Edge cases. The break sits inside if(sd.syms[i] == BUTTERFLY), so it only fires when a butterfly is present in the current column. A reel without butterflies still scans the whole array and does nothing, as today. When reel 1 stops with a butterfly but activeScatter is false, no sound plays, the flag stays false, and the loop ends early, which is the same outcome as before. The break leaves the for loop, not just an if, so base.OnReelStop(value) still runs afterwards. The value == 0 reset and the value == 2 acceleration cleanup sit before the loop and are untouched.

A test should pin down that three butterflies on reel 0 give exactly one "ScatterSymbol1" play with activeScatter true. A lone butterfly on reel 1, with reel 0 empty, should still give no sound. I also extend the comment above the loop so it states the once-per-reel rule.

@@ -151,7 +151,8 @@
         SoundPlayer.Instance.SoundStopByName("Reel_Acc");
       }
       // syms holds three entries per row, so i % 3 is the reel. Only the column of the reel that
-      // just stopped is checked, and each later flag needs the earlier one.
+      // just stopped is checked, and each later flag needs the earlier one. A reel showing several
+      // butterflies still plays its scatter sound only once.
       for (int i = 0; i < sd.symn; ++i) {
 				if (i % 3 == value) {
 					if(sd.syms[i] == (int)SpinData.SYMBOL.BUTTERFLY) {
@@ -168,6 +169,10 @@
 						if (activeScatter && activeScatter1 && i % 3 == 2) {
               SoundPlayer.Instance.SoundPlayByName("ScatterSymbol3", 0);
 						}
+
+						// One butterfly is enough for this reel; further rows would only
+						// replay the same scatter sound on top of itself.
+						break;
 					}
 				}
 			}
